When an async ZTask or async ZTask<T> method throws and nobody awaits the result, the failure passes silently at the moment it happens. Let an application opt in to hearing about every such fault in one place, excluding cancellation, while awaiting code sees what it sees today.

Both SetException methods do one thing: hand the exception to the wrapped Task builder. That is right for a caller who awaits, because the exception surfaces there. A caller who drops the ZTask gets nothing at the time of the fault; at best the runtime's unobserved-task event fires much later, when the Task is finalized. SetException is the one point that every escaping exception passes through, so it is the natural place to offer a notification.

I put a static event, Faulted, on the non-generic builder and have both builders raise it. A static member on ZTaskMethodBuilder<T> would exist separately for each T, so an application would have to subscribe once per result type. The generic builder therefore goes through an internal helper on the non-generic one, which also keeps the cancellation rule in one place. The event starts with an empty handler, so raising it needs no null check and nothing happens until someone subscribes.

The Task builder turns an OperationCanceledException into a cancelled Task rather than a faulted one, so the helper skips that type and anything derived from it. If a method throws InvalidOperationException, today only the Task learns of it; with the change a subscriber receives that same exception first, and then the Task faults with it as before. If a method throws TaskCanceledException, the subscriber hears nothing and the Task is cancelled as now. Raising before completion means an inner method is reported before an outer one that awaits it. An exception crossing several async ZTask methods is raised once for each, which the doc comment should say.

A handler that throws must not leave the ZTask incomplete, since its awaiters would then hang. Completing the builder in a finally block prevents that, though the handler's own exception still propagates out of SetException, so handlers are asked not to throw. Tests should pin down one notification for a fault in each builder, none for cancellation, the original exception still reaching an awaiter, and a Task that completes even when the handler throws.

@@ -39,7 +39,23 @@
 
         public void SetResult() => _builder.SetResult();
 
-        public void SetException(Exception exception) => _builder.SetException(exception);
+        /// <summary>
+        /// Raised when an exception other than cancellation escapes an async ZTask or async
+        /// ZTask&lt;T&gt; method, before its ZTask faults. An exception that passes through several such
+        /// methods is raised once for each. Handlers should not throw.
+        /// </summary>
+        public static event Action<Exception> Faulted = _ => { };
+
+        public void SetException(Exception exception)
+        {
+            try { RaiseFaulted(exception); }
+            finally { _builder.SetException(exception); }
+        }
+
+        internal static void RaiseFaulted(Exception exception)
+        {
+            if (exception is not OperationCanceledException) Faulted(exception);
+        }
 
         /// <summary>
         /// When an await has not completed, the Task builder queues the state machine to resume
@@ -79,7 +95,11 @@
         /// </summary>
         public void SetResult(T result) => _builder.SetResult(result);
 
-        public void SetException(Exception exception) => _builder.SetException(exception);
+        public void SetException(Exception exception)
+        {
+            try { ZTaskMethodBuilder.RaiseFaulted(exception); }
+            finally { _builder.SetException(exception); }
+        }
 
         public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
             where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine =>
